Inserting a new breakpoint step gives it the next free number, but inserting a new time label step does not. Every new time label keeps whatever number it was created with, so several labels share one number until the user renumbers them by hand, and the list of label numbers shows repeats. A number typed in while editing a label is not offered either.

New time labels should be numbered the way breakpoints are, starting at 1. The list should show each number once and include a label's number once its editing ends.

In Grid_MouseDown a new breakpoint step gets one more than the highest existing BreakpointNumber before steps.Insert runs. A CreateTimeLabel step gets nothing of the kind and goes into the collection with whatever LabelNumber its constructor leaves, probably 0. Two labels inserted in a row therefore start out with the same number, and anything that refers to a label by number cannot tell them apart until somebody corrects one by hand.

The list behind the number choice makes this worse. Both TestChanged and Steps_CollectionChanged call AllTimeLabelNumbers.Add with the step's LabelNumber and do not look at what is already there. If the default is 0, two fresh labels add 0 twice. A loaded test whose labels are numbered 1, 1 and 2 adds 1, 1, 2. Repeated entries tell the user nothing, because both stand for the same number.

There is also a timing gap. The number is read when the step is inserted, while the step is still open for editing. If the user then types 5 and finishes, EditStep_Clicked only raises SettingsChanged, so 5 is not put in the list at that point. Whether the step template lets the number be typed still has to be checked, but it probably does, since a label without an assigned number would be of little use otherwise.

For the numbering I follow the breakpoint rule: highest existing label number plus one. Labels 1 and 3 give 4, where today the new label simply keeps its default. With no labels the result is 1. I compute it from the steps and not from AllTimeLabelNumbers, because that list also carries the special -1 entry and may hold numbers of labels that no longer exist. I also put 0 into the maximum as a floor. Otherwise a test whose only label is numbered -2 would give the new one -1, which collides with the special entry; with the floor it gets 1. The assignment has to come before steps.Insert, because the collection handler reads LabelNumber during the insertion.

For the list, one small method adds a number only when it is not yet present, and all the places that feed the list go through it. The loaded test with 1, 1 and 2 then contributes 1 and 2, in the order of their first appearance. This matters more once numbering is automatic: if the highest of labels 1, 2 and 3 is deleted and its number is still listed, the next new label takes that same number again, and a plain Add would show it twice. I considered clearing and refilling the list on every change, but pickers bound to it would probably lose their selection while it is empty, and that could disturb other steps. Adding only what is missing avoids that.

When editing ends, the same method runs for a CreateTimeLabel step before SettingsChanged is raised, so a subscriber already finds the typed number in the list. In the example the 5 appears at that moment, and finishing an edit without changing the number adds nothing. The number the label had before the edit stays listed. Removing it would need to know whether another label still uses it, and would touch a value that another step may have selected, so I leave that alone.

Nothing here stops a user from typing a number that another label already has. Such a label is accepted as before, and the list merely shows the number once. Breakpoint numbering is untouched, and so is the insert position. The visible differences are the number on a fresh label and the contents of AllTimeLabelNumbers, whose description now states what it holds.

Tests should pin down that the first inserted label gets 1, that labels 1 and 3 lead to 4, and that a lone label numbered -2 leads to 1. They should also check that a test with repeated label numbers lists each once, and that a number changed during editing is in the list when SettingsChanged arrives. Inserting a breakpoint should leave the label list unchanged.

@@ -70,6 +70,11 @@
         /// </summary>
         public ObservableCollection<int?> AllBreakpointNumbers { get; } = new ObservableCollection<int?>();
 
+        /// <summary>
+        /// Starts with the special -1 entry once a test has been assigned, followed by the numbers
+        /// of the CreateTimeLabel steps. Each number is listed only once, even if several steps
+        /// share it.
+        /// </summary>
         public ObservableCollection<int> AllTimeLabelNumbers { get; } = new ObservableCollection<int>();
 
         public Dictionary<int, TestStep.CreateTimeLabel> AllTimeLabelNames = new Dictionary<int, TestStep.CreateTimeLabel>();
@@ -130,7 +135,7 @@
             var steps = (e.NewValue as EmbeddedIntegrationTest)?.Steps;
             foreach(var step in steps.EnsureNotNull().OfType<TestStep.CreateTimeLabel>())
             {
-                editor.AllTimeLabelNumbers.Add(step.LabelNumber);
+                editor.OfferTimeLabelNumber(step);
             }
         }
 
@@ -154,6 +159,26 @@
             Steps_CollectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Adds the number of the given time label to AllTimeLabelNumbers, unless it is already
+        /// listed there.
+        /// </summary>
+        private void OfferTimeLabelNumber(TestStep.CreateTimeLabel label)
+        {
+            if (!AllTimeLabelNumbers.Contains(label.LabelNumber))
+                AllTimeLabelNumbers.Add(label.LabelNumber);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest time label number used by the steps. The result is
+        /// never below 1, so it cannot collide with the special -1 entry.
+        /// </summary>
+        private static int GetNextTimeLabelNumber(IEnumerable<TestStep> steps)
+        {
+            var usedNumbers = steps.OfType<TestStep.CreateTimeLabel>().Select(s => s.LabelNumber);
+            return usedNumbers.Concat(new[] { 0 }).Max() + 1;
+        }
+
         private void Steps_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Incremental updates only add numbers from inserted CreateBreakpoint and CreateTimeLabel
@@ -166,7 +191,7 @@
                 }
                 foreach (var s in e.NewItems.EnsureNotNull().OfType<TestStep.CreateTimeLabel>())
                 {
-                    AllTimeLabelNumbers.Add(s.LabelNumber);
+                    OfferTimeLabelNumber(s);
                 }
             }
             else
@@ -190,6 +215,10 @@
                 // ends editing, not when it starts.
                 if (!(step.IsEditing = !step.IsEditing))
                 {
+                    // The label may have been renumbered while it was being edited.
+                    if (step is TestStep.CreateTimeLabel label)
+                        OfferTimeLabelNumber(label);
+
                     SettingsChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -306,6 +335,13 @@
                     bp.BreakpointNumber = steps.OfType<TestStep.CreateBreakpoint>().MaxOrDefault(s => s.BreakpointNumber).GetValueOrDefault() + 1;
                 }
 
+                if(newElement is TestStep.CreateTimeLabel label)
+                {
+                    // Must be set before the insertion, because Steps_CollectionChanged reads the
+                    // number to extend the time label list.
+                    label.LabelNumber = GetNextTimeLabelNumber(steps);
+                }
+
                 steps.Insert(_NewElementPosition, newElement);
                 // Unchecks the insert toggle once the step has been added.
                 this.InsertButton.IsChecked = false;
